When request processing throws in the asynchronous AJAX handler, ASP.NET never hears about it. The exception goes unhandled on the worker thread, which normally ends the whole process, and the request is never completed.

Let the handler report such failures: the request should always complete, and EndProcessRequest should throw an HttpException that carries the original exception and keeps its HTTP status code if it had one. EndProcessRequest should also wait if processing is still running, accept only results from BeginProcessRequest, and never hang because processing finished first. Successful requests should behave as they do now.

The handler runs each request on its own background thread and gives ASP.NET an AsyncRequestState as the IAsyncResult. The worker's entry point is AsyncRequest.ProcessRequest, which has two statements: it invokes _processRequestDelegate with the context and then calls _asyncRequestState.CompleteRequest(). Nothing there deals with an exception, so completion depends entirely on the delegate returning normally. The other half of the pattern, EndProcessRequest, has an empty body, so even a known failure has no way back to ASP.NET.

Suppose base.ProcessRequest throws an InvalidOperationException. Under the present lines the exception leaves the delegate, skips CompleteRequest and leaves the thread's entry method. By default, an unhandled exception on a manually started thread terminates the process in .NET Framework 2.0 and later, so every other request in that process is lost too. If a host setting suppresses the termination, the callback is still never invoked and the request simply stays open.

I do not know how much the base handler already catches. It probably turns many method errors into an AJAX response by itself, and that still has to be checked. It does not change the design, though. Whatever escapes the base handler needs a route to ASP.NET, and whatever the base handler deals with itself returns normally and completes as it does today.

The asynchronous handler contract already provides that route. ASP.NET calls EndProcessRequest once the callback has fired, and an exception thrown from there is treated as a failure of the request. So the worker should catch the exception, store it in the state, complete the request as usual, and let EndProcessRequest throw. This gives the failure the same treatment as one from a synchronous handler: the application's error event and the configured error pages apply.

An alternative is to write an error response directly from the catch block on the worker thread. I reject that because this class knows nothing about the response format that the client expects, and because it would hide the failure from the application's own error handling. Adding the exception to the context's error list is also possible, but it would bypass EndProcessRequest, which is the place the interface reserves for this purpose.

In AsyncRequest.ProcessRequest I call CompleteRequest from a finally block, not after the catch. The reason is thread abort. A ThreadAbortException can be caught, but the runtime raises it again when the catch block ends, so a statement placed after the try statement would never run. With finally, an aborted worker still completes the request, and the stored failure is the ThreadAbortException. For normal processing, the finally block runs straight after the delegate and passes null.

The remaining question is how EndProcessRequest should throw. Using throw on the stored exception object would reset its stack trace, so the trace would point at the end call and not at the code that failed. ExceptionDispatchInfo would avoid that, but it needs .NET Framework 4.5, and I do not want to raise the required version for this. Wrapping the exception in an HttpException keeps the original object untouched as InnerException, including its trace, and works on every framework version.

Wrapping must not lose a status code. If processing throws an HttpException with code 404, the wrapper should also answer 404, because error pages are chosen by that code. EndRequest therefore checks whether the failure is an HttpException and passes GetHttpCode() to the constructor that accepts a code. For any other exception I use the constructor without a code, so ASP.NET chooses the status by its usual rules. For the InvalidOperationException above, that means a 500 response, and the process keeps running.

Error handling code in the application will see the wrapper first. Code that tests the exact type of the last error needs to look at InnerException or GetBaseException(), as it already does for errors that pages wrap in HttpUnhandledException. I consider this acceptable, because today these failures do not reach that code at all.

An end method should also be safe to call before the work has finished. ASP.NET calls it from the callback, when the state is already complete, but another caller may call it directly. An early call would find no failure and would look like a success. EndRequest therefore waits on AsyncWaitHandle when _isCompleted is still false. On the usual path the flag is already true, so no event object is created only for this check.

That wait exposes a gap in the AsyncWaitHandle getter. It always creates its event with new ManualResetEvent(false), and CompleteRequest signals the event only if it already exists. If a caller asks for the handle for the first time after completion, it gets an event that nobody will ever set, and WaitOne() blocks forever. EndRequest could hit exactly this case if the worker finishes between the check of the flag and the creation of the handle.

Passing _isCompleted as the initial state closes the gap, provided that the flag changes under the same lock. So I move the assignment into the lock in CompleteRequest, next to the failure. Either the event exists before the worker takes the lock and gets Set, or it is created afterwards and starts out signalled. For a request that finished before anyone asked for the handle, WaitOne() now returns at once. EndRequest and IsCompleted also read the flag without the lock, so I mark it volatile and store the failure first. A reader that sees true then also sees the failure.

Two behaviours of EndProcessRequest change for unusual callers. It casts its argument to AsyncRequestState, so a foreign IAsyncResult now fails with an InvalidCastException and null fails too, where the empty body accepted anything. ASP.NET passes back what BeginProcessRequest returned, so this does not affect it. Also, a caller that never calls EndProcessRequest will not learn about a failure. That is the normal rule for begin/end pairs, but it does mean that such a caller has to be fixed on its own side.

Tests should pin down four cases. A processing method that throws InvalidOperationException must lead to exactly one callback, and EndProcessRequest must then throw an HttpException whose InnerException is that same object. An HttpException with code 404 must yield a wrapper whose GetHttpCode() is 404. A successful request must invoke the callback and let EndProcessRequest return quietly. Finally, a handle first requested after completion must already be signalled, and an EndProcessRequest call made during processing must block until the worker is done. The session-enabled variant differs only by its marker interface, so it gets the same behaviour without a change.

@@ -2,9 +2,11 @@
  * Runs the AJAX handler's request processing on a dedicated background thread so that ASP.NET can
  * treat it as an asynchronous handler. BeginProcessRequest packs the context and completion
  * callback into an AsyncRequestState, pairs it with ProcessRequest in an AsyncRequest, starts the
- * thread and returns the state at once as the IAsyncResult. When processing returns, the thread
- * calls CompleteRequest. That marks the state done, signals any wait handle already handed out and
- * invokes the ASP.NET callback. The session-enabled variant differs only by its marker interface.
+ * thread and returns the state at once as the IAsyncResult. When processing returns or throws, the
+ * thread calls CompleteRequest and passes the exception, if there was one. That marks the state
+ * done, signals any wait handle already handed out and invokes the ASP.NET callback. ASP.NET then
+ * calls EndProcessRequest, which throws if processing failed, so that the error takes the normal
+ * ASP.NET error path. The session-enabled variant differs only by its marker interface.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,10 @@
             internal AsyncCallback _cb;
             internal object _extraData;
 
-            bool _isCompleted;
+            // The exception that ended processing, or null if it succeeded. It is written before
+            // _isCompleted, so whoever sees the volatile flag set also sees the failure.
+            Exception _failure;
+            volatile bool _isCompleted;
             ManualResetEvent _callCompleteEvent;
 
             public AsyncRequestState(HttpContext context, AsyncCallback cb, object extraData)
@@ -35,14 +40,19 @@
                 _extraData = extraData;
             }
 
-            internal void CompleteRequest()
-            {
-                _isCompleted = true;
-
+            /// <summary>
+            /// Marks the request as done and notifies ASP.NET. The failure is the exception that
+            /// ended processing, or null if processing succeeded.
+            /// </summary>
+            internal void CompleteRequest(Exception failure)
+            {
                 // Locking on the same object as AsyncWaitHandle keeps the lazy creation of the
-                // event and this Set from interleaving.
+                // event from interleaving with the change of the flag and this Set.
                 lock (this)
                 {
+                    _failure = failure;
+                    _isCompleted = true;
+
                     if (_callCompleteEvent != null)
                         _callCompleteEvent.Set();
                 }
@@ -53,6 +63,30 @@
                     _cb(this);
             }
 
+            /// <summary>
+            /// Waits until processing is done and throws if it failed. The original exception is
+            /// kept as the inner exception, together with its stack trace.
+            /// </summary>
+            internal void EndRequest()
+            {
+                // ASP.NET gets here from the callback, when the request is already complete; only
+                // a caller that ends the request early has to wait.
+                if (!_isCompleted)
+                    AsyncWaitHandle.WaitOne();
+
+                if (_failure == null)
+                    return;
+
+                const string message = "An error occurred while processing the AJAX request.";
+
+                // An HttpException chose its own status code, which must reach the client.
+                HttpException httpFailure = _failure as HttpException;
+                if (httpFailure != null)
+                    throw new HttpException(httpFailure.GetHttpCode(), message, httpFailure);
+
+                throw new HttpException(message, _failure);
+            }
+
             public object AsyncState
             {
                 get { return _extraData; }
@@ -75,8 +109,10 @@
                 {
                     lock (this)
                     {
+                        // After completion nobody sets the event any more, so a handle that is
+                        // first requested then has to start out signalled.
                         if (_callCompleteEvent == null)
-                            _callCompleteEvent = new ManualResetEvent(false);
+                            _callCompleteEvent = new ManualResetEvent(_isCompleted);
 
                         return _callCompleteEvent;
                     }
@@ -92,10 +128,28 @@
                 _processRequestDelegate = prd;
             }
 
+            /// <summary>
+            /// Entry point of the worker thread. An exception must not leave the thread unhandled;
+            /// it is kept in the state until EndProcessRequest throws it to ASP.NET.
+            /// </summary>
             public void ProcessRequest()
             {
-                _processRequestDelegate(_asyncRequestState._context);
-                _asyncRequestState.CompleteRequest();
+                Exception failure = null;
+
+                try
+                {
+                    _processRequestDelegate(_asyncRequestState._context);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // A ThreadAbortException is raised again at the end of the catch block, so
+                    // only a finally block completes the request in that case too.
+                    _asyncRequestState.CompleteRequest(failure);
+                }
             }
 
             private AsyncRequestState _asyncRequestState;
@@ -126,8 +180,14 @@
             base.ProcessRequest(context);
         }
 
+        /// <summary>
+        /// Ends a request started by BeginProcessRequest, whose return value must be passed in.
+        /// Throws an HttpException if processing failed.
+        /// </summary>
         public void EndProcessRequest(IAsyncResult result)
         {
+            AsyncRequestState ars = (AsyncRequestState)result;
+            ars.EndRequest();
         }
     }
 
